History replies come in batches, but a caller who wants every record must interpret the next-tag string and copy it into the following request by hand. Let the reply say whether more records remain, and let a request advance itself from a reply. The XML exchanged must stay the same.

Today NextTag on the reply and Tag on the request are plain strings with simple setters, and nothing connects them. The link between them, that the next-tag of one reply becomes the tag of the following request, lives only in the caller's head. Each caller has to write that loop, including the decision about what counts as the last batch. It is easy to test only for null there and send one request too many when the element arrives empty.

I put the end-of-data question on the reply as HasMoreRecords, and the step itself on the request as MoveToNextBatch. The step changes the existing request instead of building a new one. A fresh object would need every setting copied across, and anything held by the base class could be lost. Changing only Tag keeps whatever else the caller has set. The test looks at the tag and not at the record count, because a batch can be empty and still carry a tag that leads onwards.

Take a reply whose NextTag is "abc". At present the request's Tag stays null until the caller assigns it; with the new method, MoveToNextBatch returns true and Tag is "abc". With a NextTag of null or an empty string, HasMoreRecords is false, the method returns false and Tag keeps its earlier value. A caller who ignores the result and sends again therefore repeats the same batch, so the return value has to drive the loop.

HasMoreRecords is marked XmlIgnore and has no setter, so XmlSerializer neither reads nor writes it, and a method is never serialized. The one visible side effect is an additional property on the reply, which probably shows up wherever result objects are listed with all their properties. Tests should pin down the null, empty and filled next-tag cases, that Tag is untouched when the method returns false, and that the serialized request contains only the tag element it would have had from a manual assignment.

@@ -49,6 +49,15 @@
             {
                 this.NextTagField = value;
             }
+        }
+
+        /// <summary>
+        /// True when the reply carries a next-tag, meaning that another batch can be requested.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
         }
     
         /// <summary>
@@ -155,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Points this request at the batch that follows the given reply. Returns false, and
+        /// leaves Tag as it is, when that reply was the last one.
+        /// </summary>
+        public bool MoveToNextBatch(SnapmirrorHistoryGetIterResult result)
+        {
+            if (!result.HasMoreRecords)
+            {
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
+
     }
     #endregion
 }
